The test helper for the Rwandan fiscal device can only set the warehouse up for a brand new taxpayer, and always for branch 00. A test cannot connect a second branch of the same taxpayer, nor go back to a taxpayer it connected earlier without setting the global state by hand. Stories such as one branch sending to another, or a supplier and then its buyer, need both. Let tests connect a chosen taxpayer and branch, and return to one already connected, with a clear failure if it never was. Plain connecting must behave as it does today. Cover this with tests.

Connect today does three jobs in one go: it draws a fresh number from NewTin, builds the Rwandan clients and initialises the device, and then points SD.TIN and SD.BranchID at the result. It takes no parameters, so the number is always new and the branch is always "00", written once in the initialisation request and once more in the assignment to SD.BranchID. A test that wants anything else has no way to ask for it.

Two kinds of story are therefore out of reach. In the first, one taxpayer has two branches, and the warehouse acts for each in turn. In the second, two taxpayers take turns, say a supplier and a buyer. The second can be started, since calling Connect twice gives two taxpayers, but after the second call SD.TIN holds the later one and nothing here leads back to the earlier. A test would have to assign the SD members itself, and could easily assign a pair that was never initialised.

I want to split the work along that seam. An overload of Connect takes the taxpayer and the branch and does what the present method does, and the parameterless one becomes a call to it with NewTin() and the main branch. A separate WorkFor only turns the warehouse to a branch that is already connected. JobsTests awaits Vsdc.Connect() and uses the returned number, so that form has to keep its signature and its result; an overload leaves both alone. Optional parameters would also compile there, but a default for the taxpayer would need a null that means "draw one", which is murkier than two methods.

For returning to an earlier taxpayer, I considered simply calling Connect again with the same pair. That would send the initialisation a second time for a device that already has it, and how the stand-in answers a repeat is something I would have to check. It would also mix a step of the story with a change of viewpoint. WorkFor sends nothing. It leaves the clients as they are, which should be fine because every Connect builds them with the same Url; their constructors receive no taxpayer, so they probably read SD when a request is made.

The device serial needs a decision. At present it is "DVC" followed by the number. If a second branch reused it, two branches would claim one device, which is not what the story means and which a stand-in might reasonably refuse. So the main branch keeps its serial exactly, and any other branch gets its id appended. For taxpayer 123456789, the present lines can only send branch "00" with serial "DVC123456789". With the new ones, Connect("123456789", "00") sends the same two values, while Connect("123456789", "01") sends branch "01" with "DVC12345678901" and leaves SD.BranchID at "01".

WorkFor needs to know what has been connected, or a slip in a test would surface much later as a puzzling answer to some stock or purchase request. I keep a set of taxpayer and branch pairs, filled only after the result code has been checked against "000". A pair that is not in it raises InvalidOperationException naming the branch and the taxpayer, before either SD member is touched. As an example, after connecting only branch "00" of 123456789, WorkFor("123456789", "01") throws and SD.BranchID stays "00". The set covers this test process only, which fits, because the clients in SD are set up per process as well.

The order inside Connect matters and I keep it. The clients are assigned first, then the initialisation is awaited and asserted, and only then do SD.TIN and SD.BranchID change. If the initialisation fails, the assertion still stops the method before those two assignments, as it does now. Routing the assignments through WorkFor keeps them in one place, and since the pair has just been added to the set, its check always passes on that path. No locking is needed around the set as long as tests run one at a time, which static state like SD demands anyway.

The tests should pin three things. After connecting two taxpayers, the later one is current, and turning back makes the first current again with branch "00". After connecting branch "01" of an existing taxpayer, the same number comes back, the warehouse works for "01", and it can return to the main branch. Finally, a branch that was never connected is refused and the current one is left in place. I write "00" literally in the assertions, so that a changed constant would be noticed.

One assumption remains to be confirmed by running the second test: that the stand-in accepts an initialisation for a branch other than "00". The empty taxpayer that the helper builds carries a branches object rather than a single branch, so it probably does. The tests belong beside the helper, because they exercise its own promise rather than any job of the warehouse. What JobsTests gets from Connect, NewTin, Open and Taxpayer should not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -31,7 +32,11 @@
 		public const string Url = "http://127.0.0.1:8116/", Data = "/tmp/warehouse-vsdc";
 		public static readonly string Server = Environment.GetEnvironmentVariable("TELBEBEX_TEST_SERVER") ?? "127.0.0.1,3307";
 		public static readonly string Name = "vsdcwh_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		/// <summary>The branch every taxpayer has.</summary>
+		public const string MainBranch = "00";
 		private static readonly Random random = new Random();
+		/// <summary>The branches whose device this run has initialised, as "tin/branch".</summary>
+		private static readonly HashSet<string> connected = new HashSet<string>();
 
 		static Vsdc() {
 			Environment.SetEnvironmentVariable("TELBEBEX_DATA", Path.Combine(Path.GetTempPath(), "whpro-vsdc-" + Guid.NewGuid().ToString("N")));
@@ -52,8 +57,13 @@
 		/// A new taxpayer whose branch 00 the warehouse works for, set up as the server's start sets
 		/// it: the Rwandan clients, the warehouse and the device initialised.
 		/// </summary>
-		public static async Task<string> Connect() {
-			string tin = NewTin();
+		public static Task<string> Connect() => Connect(NewTin(), MainBranch);
+
+		/// <summary>
+		/// The same for a given taxpayer and branch, each branch with a device of its own. To go back
+		/// to a branch already connected, use <see cref="WorkFor"/>.
+		/// </summary>
+		public static async Task<string> Connect(string tin, string branch) {
 			Func<IApiService> api = () => new HttpApiService(new HttpClient());
 			var json = new JsonSerializerService();
 			SD.WhDataService = new WhDataService();
@@ -65,11 +75,20 @@
 			SD.TransactionsPurchaseApiClient = new TransactionsPurchaseApiClientRW(api(), json, Url);
 			SD.StockApiClient = new StockApiClientRW(api(), json, Url);
 			TaxTypeCodes.InitCodes(SD.Country);
-			var init = await SD.InitializationApiClient.SelectInitInfoAsync(new InitInfoRequest { Tin = tin, BranchId = "00", DvcSrlNo = "DVC" + tin });
+			string device = "DVC" + tin + (branch == MainBranch ? "" : branch);
+			var init = await SD.InitializationApiClient.SelectInitInfoAsync(new InitInfoRequest { Tin = tin, BranchId = branch, DvcSrlNo = device });
 			Assert.Equal("000", init.ResultCode);
+			connected.Add(tin + "/" + branch);
+			WorkFor(tin, branch);
+			return tin;
+		}
+
+		/// <summary>Turns the warehouse to a branch connected before, without initialising its device again.</summary>
+		public static void WorkFor(string tin, string branch) {
+			if (!connected.Contains(tin + "/" + branch))
+				throw new InvalidOperationException("Branch " + branch + " of taxpayer " + tin + " has not been connected.");
 			SD.TIN = tin;
-			SD.BranchID = "00";
-			return tin;
+			SD.BranchID = branch;
 		}
 
 		/// <summary>What the stand-in holds for a taxpayer.</summary>
@@ -85,4 +104,33 @@
 			File.WriteAllText(Path.Combine(Data, tin + ".json"), taxpayer.ToString());
 		}
 	}
+
+	/// <summary>The warehouse turned between taxpayers and branches on the stand-in.</summary>
+	public class VsdcConnectionTests {
+		[Fact]
+		public async Task TurnsBackToTheFirstTaxpayer() {
+			string buyer = await Vsdc.Connect(), supplier = await Vsdc.Connect();
+			Assert.Equal(supplier, SD.TIN);
+			Vsdc.WorkFor(buyer, Vsdc.MainBranch);
+			Assert.Equal(buyer, SD.TIN);
+			Assert.Equal("00", SD.BranchID);
+		}
+
+		[Fact]
+		public async Task WorksForTwoBranchesOfOneTaxpayer() {
+			string tin = await Vsdc.Connect();
+			Assert.Equal(tin, await Vsdc.Connect(tin, "01"));
+			Assert.Equal(tin, SD.TIN);
+			Assert.Equal("01", SD.BranchID);
+			Vsdc.WorkFor(tin, Vsdc.MainBranch);
+			Assert.Equal("00", SD.BranchID);
+		}
+
+		[Fact]
+		public async Task RefusesABranchNeverConnected() {
+			string tin = await Vsdc.Connect();
+			Assert.Throws<InvalidOperationException>(() => Vsdc.WorkFor(tin, "01"));
+			Assert.Equal("00", SD.BranchID);
+		}
+	}
 }
